The stub declares per-kind dispatch interfaces only for bool, color and date items, plus the generic item. Number, double and font items, which the property grid also offers, have none. Code written against the control's per-kind item interfaces for those kinds has nothing to compile against. The only choice is to fall back to the generic interface, which hides which kind of item the code expects.

Please declare the number, double and font item interfaces alongside the existing ones. They should offer the same child-item, mask, removal, visibility and in-place editor calls, with the same dispatch ids, so they work like their siblings.

The file declares dispatch interfaces in the XtremePropertyGrid namespace so the program compiles against the grid's item calls. For items there is the generic IPropertyGridItem and three per-kind interfaces: IPropertyGridItemBool, IPropertyGridItemColor and IPropertyGridItemDate. Each of them carries the same block of members. AddChildItem is at dispatch id 100, AddChildItemBinded at 102, SetMask at 103, InsertChildItem at 105, Remove at 106, EnsureVisible at 112, AddInplaceButton at 114, AddSliderControl at 115 and AddSpinButton at 116. The date interface adds AllowNullDate at 53, and the generic one adds Tag.

The gap is that numeric, floating-point and font items get no interface of their own. A reference to XtremePropertyGrid.IPropertyGridItemNumber, IPropertyGridItemDouble or IPropertyGridItemFont does not resolve today, and the compiler reports that the type does not exist in the namespace. Code that wants to state that it holds a numeric item has to use IPropertyGridItem. That hides the intent and leaves no place to put kind-specific calls later.

I want three new interfaces that mirror the per-kind siblings exactly. Each gets the ComImport, InterfaceIsIDispatch, DefaultMember("Value"), TypeLibType(FDispatchable) and Guid attributes, in the same order and with the same blank lines between them as the existing item interfaces. Each gets the same nine members with the same dispatch ids, parameter attributes and marshalling. Late-bound calls through any item interface then land on the same ids, whichever kind of item the caller thinks it holds.

I am not giving the new interfaces a Tag property. Bool, color and date do not carry one either; only the generic interface does, and it has no dispatch id of its own. Copying that quirk into three more places would spread something that the doc comment on Tag already flags as unlike a real imported interface. Code that needs Tag keeps casting to IPropertyGridItem, the way the program already does for the selected item.

Value stays left out for the same reason it is absent today. The doc comment on IPropertyGridItemBool says that DefaultMemberAttribute names Value while no item interface declares it. That sentence is about "any of the item interfaces", and it stays true with the three new ones, which also carry the attribute without the member. I leave the comment as it stands, and I keep the attribute on the new interfaces so they match their siblings.

Another way would be to pull the shared nine members into one base interface and let every item interface derive from it. That would remove a lot of repetition. It would also change the shape of IPropertyGridItem and IPropertyGridItemBool, which the item class in the stubs implements, and of the color and date interfaces, which other stub classes probably implement as well. Interface inheritance between ComImport dispatch interfaces also behaves differently from a flat declaration when a real COM object sits behind them. A flat copy is what the rest of the file does, and it cannot disturb any existing implementer, so I take that route.

The new declarations cannot break anything that compiles today, because no existing type claims to implement them. The item class implements IPropertyGridItem and IPropertyGridItemBool with public members of the same signatures: AddChildItem with an optional Value, InsertChildItem, AddChildItemBinded, SetMask with an optional Prompt, Remove, EnsureVisible and the three in-place editor factories. So it could list the new interfaces too without further work. That belongs to the stub class, probably in its own file. Until then, casting a stub item to IPropertyGridItemNumber compiles but throws an invalid cast at run time. A test should pin that down once the class lists the interfaces.

For placement, I put each new interface at a boundary that is easy to find. The number interface goes after IImageManagerIcons, ahead of the doc comment for the bool interface. The double interface goes after IPropertyGridItemConstraints, just before the date interface. The font interface goes after the date interface at the end of the namespace. No existing declaration moves, and every existing member keeps its position and attributes.

The GUIDs need care. The bool, color and date interfaces share the tail 6750-4257-A80A-A33F44022395, and only the first group differs: 123D39EA, DEDD39EA and 04DD39EA. I follow the same pattern with 02DD39EA for number, 03DD39EA for double and 05DD39EA for font. All three differ from each other and from every GUID already in the file. Inside the program the items are managed stub objects, so nothing resolves these interfaces through COM by GUID today. Before any real control is bound through them, the values still have to be checked against the control's type library.

The header comment lists what the file declares: interfaces for grid items, their constraint lists and image icons. The new interfaces are grid item interfaces, so that wording stays accurate. Still, it is worth saying which item kinds have their own interface, so that the next reader does not look for a picture or string interface that is not there. I extend the header with one sentence naming the generic item and the six per-kind interfaces. The existing remark about fewer members and gaps in the dispatch ids still holds for every interface, old and new.

A concrete example shows the difference. Suppose code holds an item obtained from AddChildItem and writes ((XtremePropertyGrid.IPropertyGridItemDouble)item).AddSpinButton(). Today that line fails to compile because the interface is unknown. With the new declaration it compiles, and the call binds to dispatch id 116 and returns a PropertyGridInplaceSpinButton, just as it does through IPropertyGridItem. In a second case, code calls SetMask("00/00", "_") through IPropertyGridItemNumber without a Prompt. The optional attribute on Prompt lets that compile, and the call goes to dispatch id 103, the same as on the date interface.

A few edge cases stay as they are. The date-only AllowNullDate is not copied to the number or double interfaces. It concerns dates alone, and inventing a numeric counterpart would mean guessing a member the control may not have. The constraint collection and the image icon interface are untouched. Nothing changes for the program's existing casts to IPropertyGridItem for Tag, or for the item class's implementation of the bool interface.

For tests, the useful checks are reflection-level. Each new interface should carry ComImport, dispatch-only interface type, DefaultMember "Value" and its own GUID. Each should declare exactly the nine members with dispatch ids 100, 102, 103, 105, 106, 112, 114, 115 and 116. The three new GUIDs should be distinct from each other and from those of the bool, color, date and generic interfaces. Once the item class lists the new interfaces, a further test can cast a stub item to each one and call AddChildItem through it.

@@ -1,6 +1,8 @@
 /*
  * Declares COM dispatch interfaces for grid items, their constraint lists and image icons, so the
- * program compiles against these calls. It carries fewer members than the interop assembly
+ * program compiles against these calls. Besides the generic item, the bool, color, date, number,
+ * double and font items each have their own interface with the same child-item, mask, removal,
+ * visibility and in-place editor members at the same dispatch ids. It carries fewer members than the interop assembly
  * imported from the control's type library, and the gaps in the dispatch ids mark where members
  * are left out.
  */
@@ -46,6 +48,52 @@
         [System.Runtime.InteropServices.DispIdAttribute(13)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
         ImageManagerIcon GetImage(int Command, int Width);
+    }
+
+    [System.Runtime.InteropServices.ComImportAttribute()]
+
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+
+    [System.Reflection.DefaultMemberAttribute("Value")]
+
+    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+
+    [System.Runtime.InteropServices.GuidAttribute("02DD39EA-6750-4257-A80A-A33F44022395")]
+
+    public interface IPropertyGridItemNumber {
+        
+        [System.Runtime.InteropServices.DispIdAttribute(100)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        PropertyGridItem AddChildItem([System.Runtime.InteropServices.InAttribute()] PropertyItemType Type, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Title, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
+
+        [System.Runtime.InteropServices.DispIdAttribute(102)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        PropertyGridItem AddChildItemBinded([System.Runtime.InteropServices.InAttribute()] PropertyItemType Type, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object Handler, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Property);
+
+        [System.Runtime.InteropServices.DispIdAttribute(103)]
+        void SetMask([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Mask, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Literal, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Prompt);
+
+        [System.Runtime.InteropServices.DispIdAttribute(105)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        PropertyGridItem InsertChildItem([System.Runtime.InteropServices.InAttribute()] int Index, [System.Runtime.InteropServices.InAttribute()] PropertyItemType Type, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Title, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
+
+        [System.Runtime.InteropServices.DispIdAttribute(106)]
+        void Remove();
+
+        [System.Runtime.InteropServices.DispIdAttribute(112)]
+        void EnsureVisible();
+
+        [System.Runtime.InteropServices.DispIdAttribute(114)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        PropertyGridInplaceButton AddInplaceButton(int Id);
+
+        [System.Runtime.InteropServices.DispIdAttribute(115)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        PropertyGridInplaceSliderControl AddSliderControl();
+
+        [System.Runtime.InteropServices.DispIdAttribute(116)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        PropertyGridInplaceSpinButton AddSpinButton();
     }
 
     /// <summary>
@@ -230,6 +278,52 @@
 
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
 
+    [System.Runtime.InteropServices.GuidAttribute("03DD39EA-6750-4257-A80A-A33F44022395")]
+
+    public interface IPropertyGridItemDouble {
+        
+        [System.Runtime.InteropServices.DispIdAttribute(100)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        PropertyGridItem AddChildItem([System.Runtime.InteropServices.InAttribute()] PropertyItemType Type, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Title, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
+
+        [System.Runtime.InteropServices.DispIdAttribute(102)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        PropertyGridItem AddChildItemBinded([System.Runtime.InteropServices.InAttribute()] PropertyItemType Type, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object Handler, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Property);
+
+        [System.Runtime.InteropServices.DispIdAttribute(103)]
+        void SetMask([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Mask, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Literal, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Prompt);
+
+        [System.Runtime.InteropServices.DispIdAttribute(105)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        PropertyGridItem InsertChildItem([System.Runtime.InteropServices.InAttribute()] int Index, [System.Runtime.InteropServices.InAttribute()] PropertyItemType Type, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Title, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
+
+        [System.Runtime.InteropServices.DispIdAttribute(106)]
+        void Remove();
+
+        [System.Runtime.InteropServices.DispIdAttribute(112)]
+        void EnsureVisible();
+
+        [System.Runtime.InteropServices.DispIdAttribute(114)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        PropertyGridInplaceButton AddInplaceButton(int Id);
+
+        [System.Runtime.InteropServices.DispIdAttribute(115)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        PropertyGridInplaceSliderControl AddSliderControl();
+
+        [System.Runtime.InteropServices.DispIdAttribute(116)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        PropertyGridInplaceSpinButton AddSpinButton();
+    }
+
+    [System.Runtime.InteropServices.ComImportAttribute()]
+
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+
+    [System.Reflection.DefaultMemberAttribute("Value")]
+
+    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+
     [System.Runtime.InteropServices.GuidAttribute("04DD39EA-6750-4257-A80A-A33F44022395")]
 
     public interface IPropertyGridItemDate {
@@ -270,4 +364,50 @@
         [System.Runtime.InteropServices.DispIdAttribute(53)]
         void AllowNullDate([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string NullValue);
     }
+
+    [System.Runtime.InteropServices.ComImportAttribute()]
+
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+
+    [System.Reflection.DefaultMemberAttribute("Value")]
+
+    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+
+    [System.Runtime.InteropServices.GuidAttribute("05DD39EA-6750-4257-A80A-A33F44022395")]
+
+    public interface IPropertyGridItemFont {
+        
+        [System.Runtime.InteropServices.DispIdAttribute(100)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        PropertyGridItem AddChildItem([System.Runtime.InteropServices.InAttribute()] PropertyItemType Type, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Title, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
+
+        [System.Runtime.InteropServices.DispIdAttribute(102)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        PropertyGridItem AddChildItemBinded([System.Runtime.InteropServices.InAttribute()] PropertyItemType Type, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object Handler, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Property);
+
+        [System.Runtime.InteropServices.DispIdAttribute(103)]
+        void SetMask([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Mask, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Literal, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Prompt);
+
+        [System.Runtime.InteropServices.DispIdAttribute(105)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        PropertyGridItem InsertChildItem([System.Runtime.InteropServices.InAttribute()] int Index, [System.Runtime.InteropServices.InAttribute()] PropertyItemType Type, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Title, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
+
+        [System.Runtime.InteropServices.DispIdAttribute(106)]
+        void Remove();
+
+        [System.Runtime.InteropServices.DispIdAttribute(112)]
+        void EnsureVisible();
+
+        [System.Runtime.InteropServices.DispIdAttribute(114)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        PropertyGridInplaceButton AddInplaceButton(int Id);
+
+        [System.Runtime.InteropServices.DispIdAttribute(115)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        PropertyGridInplaceSliderControl AddSliderControl();
+
+        [System.Runtime.InteropServices.DispIdAttribute(116)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        PropertyGridInplaceSpinButton AddSpinButton();
+    }
 }
